Floor generation fails outright when a floor has more gated rooms than there is space for beside the way to the boss. Gated rooms may only sit next to way rooms before the boss, so a short way fills up fast. With one combat room, a boss and four gated treasure rooms, the fourth has nowhere to go and generation throws. A floor made only of gated rooms fails the same way.

Every picked room should still get a place. The way from the start to the boss must stay free of gates.

Generation has two stages. First, the rooms with no gate are chained into the way, each one beside the one before. The right side is always free, so this stage cannot get stuck. Then each gated room is given a spot. It looks for candidates in `way.Take(Mathf.Max(1, way.Count - 1))`, which is every way room except the last, filtered to those with a free side among the four in `Sides`. It picks one with `open[Random.Range(0, open.Count)]`. Nothing checks whether `open` is empty. When it is, `Random.Range(0, 0)` returns 0 and `open[0]` throws an out-of-range exception.

An empty `open` is easy to reach. Take a floor with one combat room, a boss and four gated treasure rooms. The way is the combat room at (0,0) and the boss at (1,0), (0,1) or (0,-1); say (1,0). Only the combat room counts as a candidate, and it has three free sides: up, down and left. The first three gated rooms take (0,1), (0,-1) and (-1,0). The fourth finds no way room with a free side, and generation throws. The counts come from the floor definition, and `PickRandom` adds as many picks as asked, so a designer can set this up without meaning to.

The second case is a floor where every picked room has a gate. Then `way` is empty, `Take(1)` yields nothing, and the first gated room crashes in the same place. Today `startRoom` is null in that case, but the method never gets far enough to return it.

The rule that matters is the one in the comment above the way: the path from the start to the boss holds no gate. Placing a gated room beside the boss would not break that rule. It would only give the boss room extra exits, which the current code clearly avoids by leaving the last way room out. Lengthening the way would break the intended shape, and so would pushing gated rooms onto it. The natural place for the overflow is beside a gated room that has already been placed. A room there hangs off something already behind a gate, so it is reachable only through that gate. The way stays exactly as it is, and the overflow room is simply one gate deeper. So the candidates become: way rooms before the end with a free side first, as now, and only when there are none, gated rooms already placed that have a free side.

Does that fallback always find something when the way is not empty? Consider every room placed so far except the boss. Take the one furthest right. Its right neighbour can only be taken by the boss. If the boss is there, take instead the room furthest up. The boss cannot also sit above it, because the boss's x would exceed the rightmost room's x while being that room's own x. So one of them always has a free side. When the way has a single room, `Take(1)` includes it. The candidates are then every placed room, and the same argument holds.

With an empty way there is nothing to stand beside. I let the first gated room stay at its default grid position, the origin, which is where way[0] would have been. It is joined to nothing and still marks its cell as taken. Every later gated room then uses the fallback and stands beside it or beside its successors. `startRoom` stays null as the closing line already decides for an empty way, so callers see the same result they were always meant to get, only without the exception.

To keep this readable, the free-side filter becomes a small private helper. It takes any sequence of rooms and the taken set, and the loop calls it twice. A local list records the gated rooms as they are placed, in placement order, which keeps randomness the only source of variation. Each gated room placed beside another room is still joined to exactly one room as it is placed, through `Join`, as today. The comment above the loop and the summary of the class need a sentence about the overflow so they stay true.

With the new rule, the floor from above places its first three gated rooms exactly as now. The fourth goes beside, say, (0,1), whose free neighbours are (1,1), (-1,1) and (0,2). It gets one of those and connects only to the room at (0,1). Floors that never filled their way are unchanged, because the fallback is only consulted when the first candidate list comes back empty. The way loop is untouched, so seeded layouts for those floors stay the same.

A test should build a floor with one combat room, a boss and more gated treasure rooms than the combat room has free sides. It should check that generation returns and that every picked room is in `rooms` at its own grid position. No gated room may connect to the boss, and the way from `startRoom` to the boss must pass through no room with a gate. A second case with only gated rooms should check that generation returns, that `startRoom` is null, and that all positions are distinct.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Picks a floor's rooms from its definition and lays them out on a grid,
 /// each beside the one before it: a combat room first, the boss room last, gated rooms to the side.
+/// Gated rooms that find no space beside the way stand beside other gated rooms instead.
 /// </summary>
 public static class FloorGenerator
 {
@@ -34,14 +35,22 @@
             taken.Add(way[i].gridPosition);
         }
 
-        // A gated room stands beside a room on the way, before its end, joined to that room only
+        // A gated room stands beside a room on the way, before its end, joined to that room only.
+        // When those are hemmed in, it stands beside a gated room already placed, one gate further in,
+        // so the way stays free of gates. Without any way, the first gated room stays at the origin alone.
+        List<RoomInstance> offWay = new List<RoomInstance>();
         foreach (RoomInstance room in layout.rooms.Except(way))
         {
-            List<RoomInstance> open = way.Take(Mathf.Max(1, way.Count - 1))
-                .Where(r => Sides.Any(side => !taken.Contains(r.gridPosition + side))).ToList();
-            RoomInstance beside = open[Random.Range(0, open.Count)];
-            Join(beside, room, FreeNeighbour(beside.gridPosition, taken, Sides));
+            List<RoomInstance> open = WithFreeSide(way.Take(Mathf.Max(1, way.Count - 1)), taken);
+            if (open.Count == 0)
+                open = WithFreeSide(offWay, taken);
+            if (open.Count > 0)
+            {
+                RoomInstance beside = open[Random.Range(0, open.Count)];
+                Join(beside, room, FreeNeighbour(beside.gridPosition, taken, Sides));
+            }
             taken.Add(room.gridPosition);
+            offWay.Add(room);
         }
 
         layout.startRoom = way.Count > 0 ? way[0] : null;
@@ -53,6 +62,11 @@
         room.gridPosition = gridPosition;
         from.connections.Add(room);
         room.connections.Add(from);
+    }
+
+    private static List<RoomInstance> WithFreeSide(IEnumerable<RoomInstance> rooms, HashSet<Vector2Int> taken)
+    {
+        return rooms.Where(r => Sides.Any(side => !taken.Contains(r.gridPosition + side))).ToList();
     }
 
     private static void PickRandom(RoomDefinition_SO[] pool, int count, List<RoomDefinition_SO> picks)
